The speedup log tabs lose the player's place. If the player picks the ranking tab while the data is still loading, the window jumps to the history tab anyway once loading finishes. Switching between history and ranking also throws each tab back to the top every time, so anyone reading far down the history has to scroll again after a look at the ranking. Pressing the active tab button again has the same effect. The window should open the tab the player chose, and each tab should come back at the scroll offset where it was left.

Today the tab has no idea which tab is selected, apart from the two buttons' Selected flags. OnHistoryTab and OnTopTab set those flags and call ShowHistory or ShowTop directly. OnDataLoaded always ends with a call to OnHistoryTab. The player can press the ranking button while the throbber is still up. In that case OnTopTab marks the top button selected, ShowTop runs CleanUp and returns early because _topListData is still null, and the player sees an empty ranking tab. When the load completes, OnDataLoaded calls OnHistoryTab, which flips the buttons and shows the history. The choice the player made is silently overridden.

The second problem sits in CleanUp. Before each rebuild it removes the active rows and sets the content's anchoredPosition to Vector2.zero. Its comment explains that this keeps the rebuilt list from inheriting the previous tab's offset. That reason is sound, but nothing records the offset that is thrown away. Each tab change therefore resets both lists to the top, including a re-press of the button that is already selected, since that also goes through ShowHistory or ShowTop and so through CleanUp.

I see both problems as one missing piece of state: what the player is looking at. I want to keep three things. The first is the tab the player selected last. The second is the tab whose rows are actually in the container right now. The third is a saved offset per tab. A small private enum with History and Top values makes this readable and avoids a pair of booleans. The public OnHistoryTab and OnTopTab keep their names and signatures because the prefab's buttons are probably wired to them. Both become one-line calls into a private SelectTab(Tab). That method stores the choice, sets both buttons' Selected from it and runs the matching Show method. OnDataLoaded then calls SelectTab(_selectedTab) instead of OnHistoryTab, and _selectedTab starts as History, so the default still opens the history first.

I need to be careful about when an offset is saved. If CleanUp saved the content position unconditionally, a tab that returned early for lack of data would overwrite a real saved offset with zero. The same happens with the calls that come before the load finishes. So I track the built tab separately as a nullable Tab. CleanUp saves the current anchoredPosition under _builtTab only when it has a value, then clears it. A new RestoreScroll(Tab) sets _builtTab and puts back the saved offset. It is called only after the carousel's Init, at the end of ShowHistory and ShowTop. Each early return in those methods comes before that call, so a tab that builds nothing is never marked as built and never saves a position later.

CleanUp still zeroes the content before the rebuild, and I want to keep that. The carousel is constructed and initialised with the content at the top, exactly as today. Only after the rows exist does RestoreScroll move the content to the saved offset. The carousel probably fills its visible rows from the scroller's position and reacts when that position changes, so that is the safest order. Moving the content before Init might leave it laying out rows for a position it is not at. I update the comment on the zeroing line to say the saved offset is restored afterwards, because the old wording ("does not keep the previous tab's scroll offset") becomes only half the story. The file header says CleanUp scrolls back to the top before each rebuild, and it gets a sentence about the restore and the remembered selection.

I considered an alternative the code seems to invite. Each tab's carousel is already kept in _historyCarousel and _topCarousel, so the old carousel could be reused instead of building a new one. But CleanUp destroys the rows those carousels created, and the history data is rebuilt from _logic.Clan.speedupLogs each time, which is how new speedups get in when the tab is shown again. Keeping carousels alive would change that refresh behaviour and would need knowledge of the carousel's internals. Saving and restoring a Vector2 keeps the rebuild exactly as it is and only adds the position back.

I also considered saving the position on the button handlers rather than inside CleanUp. CleanUp is the single point where the rows go away, and both Show methods call it first. Saving there covers every path, including OnDataLoaded and a re-press of the active tab. It also keeps the rule simple: whatever tears down a built tab records where it was.

Here is an example. After loading, the history is built, so _builtTab is History and no offset is saved, which leaves it at the top. The player scrolls until the content sits at (0, 640) and presses the ranking button. CleanUp stores (0, 640) under History and zeroes the content. ShowTop builds the ranking, and RestoreScroll finds nothing saved for Top, so it stays at zero. The player scrolls the ranking to (0, 300) and goes back to the history. CleanUp stores (0, 300) under Top, the history is rebuilt from the current logs, and RestoreScroll puts the content at (0, 640). Under the present lines both of those returns would land at (0, 0).

Now the loading case. Init shows the throbber and starts the request. The player presses ranking. SelectTab(Top) sets _selectedTab to Top and selects the top button. ShowTop calls CleanUp, which saves nothing because _builtTab is null, and returns because _topListData is null. When OnDataLoaded arrives it calls SelectTab(Top), so the ranking is built and the top button stays selected. Today the same sequence ends on the history with the history button selected.

Re-pressing the active tab changes behaviour in a way a player will notice. It still rebuilds the rows from fresh data, but it keeps the player's offset instead of jumping to the top. I think that is the desired outcome, and the task says so. There is one edge case. If the rebuilt list is shorter than before, for example because a member left and ShowTop now filters them out, the restored offset may point past the end of the content. The scroller is probably a ScrollRect-style component whose movement type pulls the content back within bounds. That still has to be checked on the CarouselScroller prefab. If it does not clamp, the player sees empty space until they scroll, which is no worse than a bad jump.

The offsets live only on this component. Each time the window opens, Init runs on a fresh instance, and the window probably is destroyed on close, given the OnDestroy handling of the task queue. Nothing persists across window openings, and no saved data or server format is involved. The Dictionary keyed by the private enum needs no new import, since System.Collections.Generic is already in use. The test that waits for the component by type keeps finding it, because no public member changes.

A test should pin down three things. First, selecting the ranking tab before the load callback fires leaves the ranking shown, with the top button selected, after OnDataLoaded. Second, scrolling the history, switching to the ranking and back restores the history content's anchoredPosition to the value it had, while a tab shown for the first time starts at zero. Third, the carousel actually shows the rows for the restored offset, not the rows from the top. The ordering of Init and RestoreScroll exists for that last point, and it is the one most likely to depend on how the carousel listens to the scroller.

@@ -4,7 +4,10 @@
  * created one by one here. Init builds two nested factories that create row elements and give them
  * the shared logic (and sprites). Each tab turns the data into a list of pairs, either name with
  * log or member with place, and hands it to a new Carousel together with the matching factory.
- * CleanUp removes the active rows and scrolls the content back to the top before each rebuild.
+ * CleanUp removes the active rows and scrolls the content back to the top before each rebuild,
+ * after saving the offset of the tab being torn down. Once a tab's rows are built again, that
+ * saved offset is restored, and the tab the player selected last is the one shown when loading
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,27 @@
 		private Carousel<Pair<string, SpeedupLog>> _historyCarousel;
 		private Carousel<Pair<ClanSpeedupMemberData, int>> _topCarousel;
 
+		private enum Tab {
+			History,
+			Top
+		}
+
+		/// <summary>
+		/// The tab the player selected last. OnDataLoaded shows this tab, so a choice made while the
+		/// throbber is up is not lost.
+		/// </summary>
+		private Tab _selectedTab = Tab.History;
+		/// <summary>
+		/// The tab whose rows are in the container right now, or null while nothing is built, for
+		/// example before the data has loaded.
+		/// </summary>
+		private Tab? _builtTab;
+		/// <summary>
+		/// Scroll offset of each tab, saved when its rows are cleaned up and restored when it is
+		/// built again.
+		/// </summary>
+		private readonly Dictionary<Tab, Vector2> _scrollPositions = new Dictionary<Tab, Vector2> ();
+
 
 		// Use this for initialization
 		public void Init(ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager, PlayerInfoManager playerInfoManager, SpritesMap spritesMap, Action close) {
@@ -87,7 +111,7 @@
 		private void	OnDataLoaded (List<ClanSpeedupMemberData> list) {
 			_topListData = list;
 			_throbber.SetActive(false);
-			OnHistoryTab ();
+			SelectTab (_selectedTab);
 		}
 
 		private ClanSpeedupMemberData	GetMemberData (string userId) {
@@ -100,25 +124,57 @@
 		}
 
 		public void OnHistoryTab() {
-			_historyButton.Selected = true;
-			_topButton.Selected = false;
-
-			ShowHistory();
+			SelectTab (Tab.History);
 		}
 
 		public void OnTopTab() {
-			_historyButton.Selected = false;
-			_topButton.Selected = true;
-
-			ShowTop();
+			SelectTab (Tab.Top);
+		}
+
+		/// <summary>
+		/// Marks the tab as selected and builds its rows. The choice is remembered even while the
+		/// data is still loading, so OnDataLoaded opens the tab the player picked.
+		/// </summary>
+		private void	SelectTab (Tab tab) {
+			_selectedTab = tab;
+			_historyButton.Selected = tab == Tab.History;
+			_topButton.Selected = tab == Tab.Top;
+
+			if (tab == Tab.Top) {
+				ShowTop ();
+			} else {
+				ShowHistory ();
+			}
+		}
+
+		private RectTransform	ScrollContent {
+			get { return _scroller.Content.transform as RectTransform; }
 		}
 
 		private void	CleanUp () {
+			RectTransform content = ScrollContent;
+			// Remembers where the player left the tab whose rows are about to go, so that it can be
+			// restored the next time that tab is built.
+			if (_builtTab.HasValue) {
+				_scrollPositions[_builtTab.Value] = content.anchoredPosition;
+				_builtTab = null;
+			}
 			_elementsContainer.transform.RemoveAllChildren(go => go.activeSelf);
-			// Sets the content's anchored position to zero, so the rebuilt list does not keep the
-			// previous tab's scroll offset.
-			RectTransform content = _scroller.Content.transform as RectTransform;
+			// Sets the content's anchored position to zero, so the carousel is always built from the
+			// top. The tab's own saved offset is put back by RestoreScroll once its rows exist.
 			content.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Records that the tab's rows are now in the container and scrolls back to the offset the
+		/// tab had when it was last cleaned up. A tab shown for the first time stays at the top.
+		/// </summary>
+		private void	RestoreScroll (Tab tab) {
+			_builtTab = tab;
+			Vector2 position;
+			if (_scrollPositions.TryGetValue (tab, out position)) {
+				ScrollContent.anchoredPosition = position;
+			}
 		}
 
 		private void ShowHistory() {
@@ -147,6 +203,7 @@
 			}
 			_historyCarousel = new Carousel<Pair<string, SpeedupLog>> (_scroller, _historyCarouselFactory);
 			_historyCarousel.Init (data);
+			RestoreScroll (Tab.History);
 		}
 
 		private void ShowTop() {
@@ -171,6 +228,7 @@
 			}
 			_topCarousel = new Carousel<Pair<ClanSpeedupMemberData, int>> (_scroller, _topCarouselFactory);
 			_topCarousel.Init (data);
+			RestoreScroll (Tab.Top);
 		}
 
 		/// <summary>
